The tip in the pass instructions list does not keep its place. If the list scrolls while a tip is open, closing the tip or recycling its cell leaves the tip displaced inside the cell, and the next time that cell shows a tip it appears away from the cell. The shift persists for as long as the cell is reused. A tip should always open at the position and size the cell's layout gives it, however far the list has moved since, including when a cell is clicked again while its tip is still open.

The tip object lives in the cell, but to show it OnPassInstructions activates it and moves it under Parent. Three paths bring it back: Reset, ResetTip and the ClosePassInstructionsTip branch of OnEventTrigger. All three do the same two things: they call SetParent with the cell's transform and then SetActive(false). Nothing in them says where inside the cell the tip belongs.

That matters because the one-argument SetParent keeps the world position, and rewrites the local values to fit the new parent. On the way out this is what I want, since the tip should appear over the cell that was clicked. On the way back it is wrong as soon as the cell has moved in the meantime. The tip stays at its old spot on screen, and the distance the cell travelled is baked into its local position.

A cell can certainly move while its tip is open. The comment in Reset already allows for a tip left open under Parent when the cell is pooled, and in a scrolling list a cell is normally pooled because it has scrolled away. The scroll initializer calls SetData, Refresh and Reset on the same cell objects again and again, so a displaced tip is not thrown away with its row. It follows the cell to whatever row it shows next.

Here is an example, with centred anchors and a canvas scale of 1. The cell sits at world y 500 and its tip has an anchored y of 60, so a click shows the tip at 560. The list scrolls until the cell is at 300, and the close event arrives. Under the present lines the tip goes back under the cell still at world 560, which makes its anchored y 260. The next click shows it at 560, although the cell is at 300 and the tip belongs at 360. With the recorded position written back on return, the anchored y is 60 again and the next click shows the tip at 360.

Scale has the same flaw. The cell carries a ButtonScaleEffect, which probably shrinks it while it is pressed. Suppose a click lands while the cell is at 0.9 and Parent is at 1: the tip moves out with a scale of 0.9. If the cell is back at 1 when the tip closes, the present lines leave the tip with a local scale of 0.9, and another click under the same conditions gives 0.81. Restoring the recorded local scale of 1 stops that compounding. The tip still takes on whatever scale the cell has at the moment of the click, as it does now.

So the cell has to remember the tip's resting place and put it back on every return. I record it once in InitializeUI, right after the nodes are looked up and before the click handler is attached, so no click can have moved the tip by then. RecordTipHome first sets the cell as the tip's parent and only then reads the values. If the prefab nests the tip deeper, values read against that inner parent would be meaningless later, because every return goes directly under the cell.

I considered passing false as the second argument of SetParent on the way back. That keeps the local values, but those are the ones the tip has under Parent, which is a different frame, so the tip would land somewhere arbitrary. Passing false on the way out as well would make the round trip consistent, yet the open tip would then sit at a fixed offset from Parent instead of over the clicked cell. Neither replaces a remembered position.

For the position I use anchoredPosition3D instead of localPosition. The list may well resize a cell after it is initialized, and an anchored position stays correct relative to its anchors when that happens, while a plain local position does not. This needs a RectTransform on the tip; an img_Tip node in a UI cell almost certainly has one, but it is worth a glance at the prefab. I leave the tip's size alone, since it may be fitted to the text. I also leave rotation to SetParent, because nothing here suggests that cells turn.

There is one more case on the opening side. If a cell is clicked a second time while its tip is open and the list has scrolled a little, the tip is already under Parent, so the present SetParent call does not move it and it stays at the old spot. Placing the tip at home before moving it out makes each click position it from where the cell is now. That step must not hide the tip, so I keep placing and closing apart: PlaceTipAtHome handles the parent, position and scale, and CloseTip adds the SetActive(false).

The three return paths then all go through CloseTip, so they cannot drift apart. Reset still clears _tip and _info afterwards. For a cell whose tip is already at home, which is the usual case when the close event reaches every live cell, the call writes the same values again and changes nothing visible.

Nothing changes for callers in how they use the cell. The initializer still calls Initialization with its scroll rect, assigns Parent and OpenTip, and uses SetData, Refresh and Reset with the same signatures. Recording happens inside Initialization, where Parent is not needed, so it does not matter that Parent is assigned separately. OpenTip is still invoked last, after the text is set.

A test should build a cell with a tip at a known anchored position, open it, move the cell, and close it by each of the three paths in turn, checking that the anchored position and local scale equal the starting values and that the tip is inactive. A second one should click, move the cell, click again without closing, and check that the tip's world offset from the cell matches the first opening. Changing the cell's scale between open and close covers the shrinking case.

@@ -4,7 +4,7 @@
  * followed by Refresh and calls Reset when recycling it. Clicking a cell either opens the item
  * info popup for a named item or shows a tip text. To show it, the cell's tip object is moved
  * under the shared Parent. Reset, ResetTip and a ClosePassInstructionsTip event move it back under
- * the cell and hide it.
+ * the cell, to the place it has in the cell's layout, and hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,16 @@
         private Image               _imgIcon;
         private Text                _txtCount;
         private GameObject          _objTip;
+        private RectTransform       _rectTip;
+        /// <summary>
+        /// Anchored position of the tip inside the cell, recorded once at initialization. The tip
+        /// is put back here every time it returns from Parent.
+        /// </summary>
+        private Vector3             _tipHomePosition;
+        /// <summary>
+        /// Local scale of the tip inside the cell, recorded and restored with _tipHomePosition.
+        /// </summary>
+        private Vector3             _tipHomeScale;
         private Text                _txtTip;
         /// <summary>
         /// Resolved tip text for the current data; an empty string when the data has neither
@@ -112,10 +122,9 @@
          */
         public void Reset()
         {
-            // Puts the tip back under this cell in case it was left open under Parent, so the tip
-            // stays with the cell when it is pooled.
-            _objTip.transform.SetParent(gameObject.transform);
-            _objTip.SetActive(false);
+            // Puts the tip back in its place in this cell in case it was left open under Parent, so
+            // the tip stays with the cell when it is pooled and the next row opens it correctly.
+            CloseTip();
             _tip = "";
             _info = null;
         }
@@ -127,8 +136,7 @@
 
         public void ResetTip()
         {
-            _objTip.transform.SetParent(gameObject.transform);
-            _objTip.SetActive(false);
+            CloseTip();
         }
         #endregion
         #region private function
@@ -164,8 +172,7 @@
             // Every live cell receives this event, so all open tips close at once.
             if (events.Type == BattlePassType.ClosePassInstructionsTip)
             {
-                _objTip.transform.SetParent(gameObject.transform);
-                _objTip.SetActive(false);
+                CloseTip();
             }
         }
         #endregion
@@ -178,6 +185,9 @@
             _txtTip = RootTransformCache.Select(transform, NodeTxtTip).GetOrAddComponent<Text>();
             _objTip = RootTransformCache.Select(transform, NodeImgTip);
             
+            // Must run before the first click can move the tip out of the cell.
+            RecordTipHome();
+
             // The whole cell is the click target; the click goes to OnPassInstructions.
             gameObject.GetOrAddComponent<ClickEventWithSound>().OnClickCall = OnPassInstructions;
             gameObject.GetOrAddComponent<ButtonScaleEffect>();
@@ -241,12 +251,48 @@
                 return;
             }
 
+            // The tip may still be open from an earlier click, at the spot the cell had back then.
+            // Starting from home makes it open where the cell is now.
+            PlaceTipAtHome();
             _objTip.SetActive(true);
             // Moved under Parent after activation. The tip stays there until Reset, ResetTip or
             // the close event returns it.
             _objTip.transform.SetParent(Parent.transform);
             _txtTip.text = _tip;
             OpenTip?.Invoke();
+        }
+
+        /// <summary>
+        /// Records where the tip rests inside the cell. The values are read with the tip directly
+        /// under the cell, because that is the parent it always returns to.
+        /// </summary>
+        private void RecordTipHome()
+        {
+            _rectTip = _objTip.GetComponent<RectTransform>();
+            _rectTip.SetParent(gameObject.transform);
+            _tipHomePosition = _rectTip.anchoredPosition3D;
+            _tipHomeScale = _rectTip.localScale;
+        }
+
+        /// <summary>
+        /// Puts the tip under the cell at its recorded place and leaves its active state alone.
+        /// SetParent keeps the world position, so if the cell has moved since the tip was opened,
+        /// the position and scale have to be written back explicitly.
+        /// </summary>
+        private void PlaceTipAtHome()
+        {
+            _rectTip.SetParent(gameObject.transform);
+            _rectTip.anchoredPosition3D = _tipHomePosition;
+            _rectTip.localScale = _tipHomeScale;
+        }
+
+        /// <summary>
+        /// Returns the tip to its place in the cell and hides it.
+        /// </summary>
+        private void CloseTip()
+        {
+            PlaceTipAtHome();
+            _objTip.SetActive(false);
         }
         #endregion
     }
